Text criteria have no support for the usual spreadsheet wildcards. A criterion such as "ab*" or "<>ab*" takes the asterisk literally, so COUNTIF and SUMIF users must write a regular expression in braces for a simple prefix test. In a plain, "=" or "<>" text criterion, * should stand for any run of characters, including none, and ? for exactly one. The whole text must fit, ignoring case, and only text values can fit. A tilde before *, ? or another tilde in such a criterion makes that character literal. Ordering operators, closed brace expressions and criteria without * or ? must behave as now.

A criterion that is not a closed brace expression ends up as an operand built by CreateValueFromUserEntry. With an operator in front, the operand is the rest of the text; without one, it is the whole text. Nothing on that path looks at the characters of the operand, so an asterisk or a question mark is just another character to compare. The only pattern form is the one that leads to _regEx, and it asks a spreadsheet user to know regular expressions.

Take the criterion "ab*" and the input text "abc". Today the operand is made from the literal text ab*, so the input would have to be ab* itself to be equal, and "abc" is not counted. With the new lines the operand becomes the pattern ^ab.*\z, which "abc" fits and "cab" does not. For "<>ab*" the results turn round: "abc" is rejected and "cab" is accepted.

I keep the operator as it is and hold the pattern in a separate field. The alternative the code suggests is another member of Operator beside RegEx, but a wildcard has to work for both equality and inequality, so one member would lose which of the two was asked for. The enum order also matters for the operators that are matched by index, and leaving it alone avoids any risk there. Reusing _regEx is possible too, but that field belongs to the RegEx operator and a second meaning would make it harder to read.

The check belongs after the brace handling and before the user entry conversion. At that point the operator is final and the operand text is still a string, so I can pick source or the full criterion text exactly as the following branches do. When the text holds * or ?, parsing stops there, because no typed operand is needed. Only EqualOp and NotEqualOp take part. A criterion like ">a*" has no sensible wildcard meaning, so it keeps going through the conversion unchanged.

An opening brace without its closing partner already falls back to an equality criterion over the whole text, brace included. I let that fall under the same rule, so "{a*" now fits any text starting with {a. It is a plain criterion at that stage, and a special exemption would be harder to explain than the rule itself. The comment there speaks of comparing the whole text for equality, so it needs rewording.

Users still need a way to search for a real asterisk. A tilde before *, ? or another tilde makes the next character literal, so "a~*" becomes ^a\*\z and finds the text a*, where today it looks for a~*. A tilde before anything else, or at the very end, stands for itself. I look for escapes only when the criterion contains * or ?, so a text such as "a~b" or even "a~~b" is handled as it is now. That is slightly uneven for the doubled tilde, but it means that no criterion free of wildcards changes its result.

Every other character goes through Regex.Escape, so a dot or a bracket in the criterion cannot act as regular expression syntax: "a.b*" must not fit "axbc". I close the pattern with \z rather than $, since $ would also accept a trailing line break, and I use Singleline so that * and ? cover line breaks inside a cell. IgnoreCase follows the brace form, which ignores case unless told otherwise. A user who needs case to matter still has that form.

In MeetsCriterion the wildcard test has to come before the empty-input test, because that one asks whether _value is empty and a wildcard criterion never sets _value. An input that is not a string simply does not fit. So "=1*" does not count the number 12, while "<>1*" accepts it. An empty input is rejected by "ab*" and accepted by "<>ab*", which agrees with the present rule that an empty input satisfies only <> with an operand that is not empty.

COUNTIF builds one criterion and tests it against each value in the range, so building the pattern during parsing means it is built once rather than per cell. Neither constructor changes its signature, so the functions need no adjustment. Any other function that builds a ValueCriterion gains the wildcards as well, which is probably welcome but still has to be checked.

Tests should pin "ab*" against "ab", "ABC" and "cab", and "a?c" against "abc" and "ac". They should cover "<>ab*" with a matching text, another text, a number and an empty value, and "a~*" against "a*" and "ab". I would also fix that ">a*" and "{^a.*}" give the same results as before, and that "a.b*" treats its dot as a dot.

@@ -3,9 +3,11 @@
  * then tests runtime values against it. A string criterion may start with <=, >=, <>, <, =, > or
  * an opening brace for a regex. Any other criterion of a simple type means equality. Numeric
  * operands are held as doubles, and MeetsCriterion converts numeric inputs to double through the
- * calculation context before comparing them with the proxy.
+ * calculation context before comparing them with the proxy. In a plain, = or <> string criterion,
+ * the wildcards * and ? are supported, with ~ as the escape character.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sollavo.Runtime.Reference;
 using Sollavo.Runtime.Values.Proxy;
@@ -42,6 +44,13 @@
 		private Operator Op { get; set; }
 		private TValue _value;
 		private Regex _regEx;
+
+		private static readonly char[] Wildcards = { '*', '?' };
+
+		/// <summary>
+		/// Set only for an equality or &lt;&gt; criterion with wildcards; _value is then unused.
+		/// </summary>
+		private Regex _wildcard;
 
 		public bool BadCriteria
 		{
@@ -130,13 +139,23 @@
 				}
 				else
 				{
-					// Without a closing brace, the whole text, brace included, is compared for
-					// equality as a user entry.
+					// Without a closing brace, the whole text, brace included, is treated as a
+					// plain criterion with no operator.
 					Op = Operator.EqualOp;
 					hasOperator = false;
 				}
 			}
-			// A plain string criterion with no operator is read as a user entry, as the text
+			// Example: "ab*" accepts the texts starting with ab, "<>ab*" every other value.
+			if (Op == Operator.EqualOp || Op == Operator.NotEqualOp)
+			{
+				var operand = hasOperator ? source : RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(criterion);
+				if (operand.IndexOfAny(Wildcards) >= 0)
+				{
+					_wildcard = CreateWildcardRegEx(operand);
+					return;
+				}
+			}
+			// Any other string criterion with no operator is read as a user entry, as the text
 			// after "=" is, so "12" matches the number 12 and "abc" the text abc.
 			if (hasOperator && Op != Operator.RegEx)
 			{
@@ -152,6 +171,38 @@
 				// Example: ">=10" stores operator >= with the operand 10 held as the double 10.0.
 				_value = RuntimeValueProxy<TValue>.Proxy.CreateValue((double)RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(_value));
 			}
+		}
+
+		/// <summary>
+		/// Builds an expression that fits the whole text: * is any run of characters, ? is one
+		/// character, and ~ before *, ? or ~ makes that character literal.
+		/// </summary>
+		private static Regex CreateWildcardRegEx(string operand)
+		{
+			var pattern = new StringBuilder("^");
+			for (var i = 0; i < operand.Length; i++)
+			{
+				var current = operand[i];
+				if (current == '*')
+				{
+					pattern.Append(".*");
+				}
+				else if (current == '?')
+				{
+					pattern.Append(".");
+				}
+				else
+				{
+					if (current == '~' && i + 1 < operand.Length && "*?~".IndexOf(operand[i + 1]) >= 0)
+					{
+						i++;
+						current = operand[i];
+					}
+					pattern.Append(Regex.Escape(current.ToString()));
+				}
+			}
+			pattern.Append(@"\z");
+			return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
 
 		public bool MeetsCriterion(ICanResolveReferences<TValue> calculationContext, TValue value)
@@ -165,6 +216,13 @@
 						 calculationContext.ResolveAndConvertToString(value, ref isError);
 				if (isError) throw new InvalidOperationException("Could not convert value to string?");
 				return _regEx.Match(convertedCalcValue).Success;
+			}
+			// Only text can fit a wildcard criterion; numbers, empty inputs and the like never do.
+			if (_wildcard != null)
+			{
+				var fits = RuntimeValueProxy<TValue>.Proxy.GetValueType(value) == (int)VariantTypeNum.String
+					&& _wildcard.IsMatch(RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value));
+				return Op == Operator.NotEqualOp ? !fits : fits;
 			}
 			// An empty input matches only a <> criterion whose operand is not itself empty.
 			if (RuntimeValueProxy<TValue>.Proxy.IsEmpty(value))
